The console driver gives no hint when something goes wrong. A tap that names no object is passed to the engine and silently does nothing. A level number other than 1 or 2 quietly builds the finished level. When a script loads a level and the scene is rebuilt, nothing says so. A screen button without a texture, or a missing current screen, ends the run with a bare null reference instead of saying what is missing.

These cases should be reported on the error stream, and the run should go on where it can. The normal tap report on standard output must stay exactly as it is.

The driver builds a level, then reads taps from standard input. For each tap it runs thirty frames, hands the trimmed tap to `Engine.Tap`, runs one more frame and prints one line. That line names the level, the current screen, the time scale, and each child of the screen together with the name of its texture. The line is the program's whole output, so it is what anyone comparing runs reads. Any diagnostics have to leave it alone and go to `Console.Error`.

The weak spots all come from things the code assumes. `Levels.Build` checks `level == 1` and treats every other number as the finished level. So `Build(3)` sets `Application.loadedLevel` to 3 and silently builds the level-2 scene. `Frame` rebuilds the scene whenever `Engine.objects` is empty, which is how a level loaded by a script appears, and nothing says that this happened. In `Main`, a typo such as `Resme` goes to `Engine.Tap`, and the printed line shows the same screen as before with no sign that the tap hit nothing. The report line itself chains `GameObject.Find("ScreenManager").GetComponent<ScreenManager>()._currentScreen` and `b.GetComponent<GUITexture>().texture.name`. A missing manager, a null current screen, or a child without a texture therefore throws, and the whole session ends.

I want one small reporting helper that both classes share. It goes in `Levels` as `Report`, next to `Art`, because `Build` needs it too and `Program` can reach it there. It prefixes each message with `[levels]` and writes to the error stream. I choose stderr rather than extra stdout lines because the stdout format is the program's observable result, and mixing warnings into it would break anything that reads it.

In `Build`, I warn when the level is neither 1 nor 2 and say that a finished level is built anyway. I also report each build with the number of objects being cleared, so a rebuild shows up in the log. In `Frame`, the rebuild branch gets its own message naming the level that is about to be built. The scene that `Levels.Build` builds stays exactly as it is. The test code calls `Build(1)` and `Build(2)` directly and uses `Levels.Art`, and both keep working. They only gain a line on stderr per build.

In `Main`, I trim the tap once into `name` and pass that to `Engine.Tap`, which is the same string as before. If no object in `Engine.objects` has that name, I report it. This only warns and does not skip the tap, because I can't be sure `Engine.Tap` matches on object names alone. For the report line, I look up the manager once. If the manager or its current screen is missing, I report that and `continue` to the next tap instead of throwing. Describing a button moves into a small `Shows` method. It returns the same `"X shows Y"` text as today when the `GUITexture` and its texture exist. Otherwise it reports the problem and returns `"X shows nothing"` or `"X shows no texture"`. Those new texts appear only in cases that crash today, so no current output changes.

Take two examples. With level 2 built and the input `Resume`, the output is the same line as now, and stderr has only the build message. With the input `Resme`, the present code prints the unchanged pause-screen line and says nothing more. The new code prints the same line and also writes `[levels] tap Resme names no object in level 2` to stderr. If a child of the current screen had no texture, the present code throws a NullReferenceException inside the `Select`. The new code prints `... shows no texture` for that child and keeps reading taps.

Edge cases: an empty input line trims to `""`, which matches no object and now gets a warning, which is useful. The `continue` paths skip the stdout line for that tap, but today those paths end the program, so nothing that works now changes. `Report` is public only so that `Program` can call it. No existing name changes, so callers are unaffected.

A test should pin down three things. The stdout line for a normal tap is unchanged character for character. A tap naming no object produces the stderr warning and the usual line. A button whose `GUITexture` has no texture yields `shows no texture` instead of an exception.

@@ -8,6 +8,11 @@
 	// Art is blank placeholders, named so that a reader tells them apart.
 	public static Texture2D Art(string name) {
 		return new Texture2D { name = name };
+	}
+
+	// Diagnostics go to the error stream, so that the tap report on the output stays as it is.
+	public static void Report(string message) {
+		Console.Error.WriteLine("[levels] " + message);
 	}
 
 	static GameObject Make(string name, Transform parent = null) {
@@ -37,6 +42,8 @@
 
 	// Level 1 is the menu, level 2 a finished level.
 	public static void Build(int level) {
+		if(level != 1 && level != 2) Report("level " + level + " is neither the menu (1) nor a finished level (2); building a finished level");
+		Report("building level " + level + " over " + Engine.objects.Count + " old objects");
 		Engine.objects.Clear();
 		Application.loadedLevel = level;
 		ScreenManager screens = Add<ScreenManager>("ScreenManager");
@@ -81,8 +88,25 @@
 public static class Program {
 	// A frame of a thirtieth of a second; a level that a script loaded is built first.
 	static void Frame() {
-		if(Engine.objects.Count == 0) Levels.Build(Application.loadedLevel);
+		if(Engine.objects.Count == 0) {
+			Levels.Report("the scene is empty, so level " + Application.loadedLevel + " was loaded by a script; building it");
+			Levels.Build(Application.loadedLevel);
+		}
 		Engine.Frame(1 / 30f);
+	}
+
+	// What a button shows; a missing texture is reported instead of stopping the run.
+	static string Shows(GameObject button) {
+		GUITexture gui = button.GetComponent<GUITexture>();
+		if(gui == null) {
+			Levels.Report(button.name + " has no GUITexture");
+			return button.name + " shows nothing";
+		}
+		if(gui.texture == null) {
+			Levels.Report(button.name + " has a GUITexture without a texture");
+			return button.name + " shows no texture";
+		}
+		return button.name + " shows " + gui.texture.name;
 	}
 
 	static void Main() {
@@ -90,11 +114,22 @@
 		string tap;
 		while((tap = Console.ReadLine()) != null) {
 			for(int i = 0; i < 30; i++) Frame();
-			Engine.Tap(tap.Trim());
+			string name = tap.Trim();
+			if(!Engine.objects.Any(o => o.name == name)) Levels.Report("tap " + name + " names no object in level " + Application.loadedLevel);
+			Engine.Tap(name);
 			Frame();
-			GameObject screen = GameObject.Find("ScreenManager").GetComponent<ScreenManager>()._currentScreen;
+			GameObject found = GameObject.Find("ScreenManager");
+			if(found == null) {
+				Levels.Report("tap " + tap + " left level " + Application.loadedLevel + " without a ScreenManager");
+				continue;
+			}
+			GameObject screen = found.GetComponent<ScreenManager>()._currentScreen;
+			if(screen == null) {
+				Levels.Report("tap " + tap + " left level " + Application.loadedLevel + " without a current screen");
+				continue;
+			}
 			Console.WriteLine("tap " + tap + " -> level " + Application.loadedLevel + ", screen " + screen.name + ", timeScale " + Time.timeScale + ": "
-				+ string.Join(", ", Engine.objects.Where(o => o.transform.parent == screen.transform).Select(b => b.name + " shows " + b.GetComponent<GUITexture>().texture.name)));
+				+ string.Join(", ", Engine.objects.Where(o => o.transform.parent == screen.transform).Select(b => Shows(b))));
 		}
 	}
 }
